Every dropped item plays the same animation: one second of spinning and rising by about one unit, then one second of flight, with all of those figures fixed in the code. A heavy reward cannot linger and a handful of coins cannot be made quicker, although the player's turn waits until the drops are gone.

Let each item set how long it rises, how high, how fast it spins, how long it pauses before flying off and how long the flight takes, both in the inspector and from code like its other values. Items left alone must animate exactly as now.

The animation in Run has two stages, and every figure in them is a literal. The lift loops while t is below 1.0f, turns the item by 1000 degrees per second and starts with an upward speed of 2.0f that drops by 2 per second. The flight advances t by Time.deltaTime / 1.0f, so it also takes a second. A designer who wants a rare item to hang in the air, or a coin to leave quickly, has nothing to adjust except this code, and any adjustment there hits every item at once.

The pace matters beyond looks. The PlayerTurn action loops while DropItem.count is above zero, so the roughly two seconds each drop lives are also time the turn spends waiting. Shortening the animation for common drops therefore shortens that wait, and lengthening it for a special one is a choice someone should make per item.

The natural home for these settings is the component itself. It already keeps its type, ID and drop count as serialized private fields with a matching property, and Dropper already sets some of those properties when it spawns something. Following that pattern gives five values: lift time, lift height, spin speed, hold time and flight time. One overall speed multiplier would need less code, but it could not make an item linger before leaving while keeping a brisk lift, which is the main thing a special reward needs.

The lift needs more care than swapping the loop bound for a field. The starting speed of 2 and the loss of 2 per second fit together only because the stage lasts one second: the speed reaches zero just as the loop ends. If only the time became adjustable, a lift of 0.5 seconds would cover about 0.75 units and stop abruptly while still moving at 1 unit per second, and a lift of 2 seconds would rise and then sink back to where it began.

So I let the designer state a height and a time and derive the speeds from them. The starting speed is twice the height divided by the time, and the braking rate is that speed divided by the time again. For a height of 1 over 0.5 seconds this gives a start of 4 and a brake of 8, which comes to a rise of one unit ending at rest. For a height of 1 over 1 second it gives 2 and 2, precisely the present figures.

There is also a trap in the existing loop. Inside it, t is pulled back to 1.0f whenever it exceeds 1.0f. Today that check can never fire, because the loop condition has already ruled the case out. With a lift of two seconds it would fire on every pass once t went over 1, t would never get to 2, the item would never be destroyed and the turn would wait forever. Since the check does nothing at present, the loop is better off without it than with a clamp to some other bound.

The hold sits between the rotation reset and the flight, so the item hangs upright and still. It uses WaitForSeconds, which follows scaled time just as Time.deltaTime does, so pausing or slowing the game affects all stages alike. I only yield when the hold is above zero, because even a zero-length wait would cost a frame and items left at the default have to behave as before. The start point and the camera-derived end point are both read after the hold, so a camera that moves meanwhile does not leave the item heading for a stale spot.

Zero should be a legitimate way to skip a stage. A lift time of zero never enters the loop, and the speeds are computed only when the time is positive, so nothing is divided by zero. For the flight, a time of zero sets t to 1 at once and the item lands on its end point in the first step. Simply dividing by zero would mostly work through infinity and the clamp below, but with Time.deltaTime also at zero it would yield a value that is not a number and feed it to the Lerp. The same condition covers negative values set from code, which would otherwise run t backwards without end.

In ordinary frames the defaults reproduce today's motion. With a frame of 0.02 seconds, the first lift step turns the item 20 degrees, raises it 0.04 units and leaves a speed of 1.96, both now and afterwards, and each flight step adds 0.02 to t. Set the flight time to 0.25 and each step adds 0.08 instead, so the item arrives on the thirteenth step, where 1.04 is clamped to 1. Prefabs saved without these fields pick up the initial values, so no asset needs touching.

The inspector gets a slider from 0 to 5 seconds on the three times, which keeps a slip of the keyboard from stalling a turn for minutes. Code is not held to that limit. Height and spin speed stay free, since a negative spin is a perfectly good way to turn the other way. The file's opening comment promises about a second for each stage, so it has to describe the settings instead.

A test should pin down that a default item still rises about one unit, that other time and height pairs reach their height, and that zero times still end with the item destroyed and the count back at zero. The height check needs a tolerance: the motion is summed frame by frame, so a lift of N equal frames overshoots by one part in N, which is slight at the default but noticeable for a very short lift. A lift longer than one second deserves its own case, because that is where the old clamp would have hung.

@@ -1,8 +1,9 @@
 /*
  * Animates a dropped item and counts how many currently exist. Run first spins the item and lifts
- * it for about a second, then moves it in a straight line over another second to a point derived
- * from the camera, and finally destroys it. Start and OnDestroy keep the shared static count in
- * step.
+ * it, optionally holds it still, then moves it in a straight line to a point derived from the
+ * camera, and finally destroys it. The length of each stage, the lift height and the spin speed
+ * are set per item and default to a one second lift, no hold and a one second flight. Start and
+ * OnDestroy keep the shared static count in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
         [SerializeField]
         private int             m_dropCount = 1;    //!< ドロップ個数
 
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float           m_popTime = 1.0f;   //!< 飛び出し時間（秒）
+
+        [SerializeField]
+        private float           m_popHeight = 1.0f; //!< 飛び出しの高さ
+
+        [SerializeField]
+        private float           m_spinSpeed = 1000.0f;  //!< 回転速度（度/秒）
+
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float           m_holdTime = 0.0f;  //!< 移動前の停止時間（秒）
+
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float           m_flyTime = 1.0f;   //!< 移動時間（秒）
+
 
         /// <summary>
         /// Shared by all instances; raised in Start and lowered in OnDestroy.
@@ -34,6 +53,11 @@
         public ItemType         itemType { get { return m_itemType; } set { m_itemType = value; } }
         public int              itemID { get { return m_itemID; } set { m_itemID = value; } }
         public int              dropCount { get { return m_dropCount; } set { m_dropCount = value; } }
+        public float            popTime { get { return m_popTime; } set { m_popTime = value; } }
+        public float            popHeight { get { return m_popHeight; } set { m_popHeight = value; } }
+        public float            spinSpeed { get { return m_spinSpeed; } set { m_spinSpeed = value; } }
+        public float            holdTime { get { return m_holdTime; } set { m_holdTime = value; } }
+        public float            flyTime { get { return m_flyTime; } set { m_flyTime = value; } }
 
         /// <summary>
         /// 開始処理
@@ -60,24 +84,33 @@
             float t = 0.0f;
 
             t = 0.0f;
-            // The upward speed starts at 2 and falls by 2 per second, so over the first second the
-            // item rises about one unit while spinning 1000 degrees per second.
-            float upPower = 2.0f;
-            while(t < 1.0f)
+            // The upward speed falls steadily to zero over the lift, so the item rises about
+            // m_popHeight units whatever the lift time is. A lift time of zero skips this stage.
+            float popTime = m_popTime;
+            float upPower = 0.0f;
+            float upBrake = 0.0f;
+            if(popTime > 0.0f)
             {
-                if(t > 1.0f)
-                {
-                    t = 1.0f;
-                }
+                upPower = 2.0f * m_popHeight / popTime;
+                upBrake = upPower / popTime;
+            }
+            while(t < popTime)
+            {
                 t += Time.deltaTime;
-                transform.Rotate(0, 0, 1000 * Time.deltaTime);
+                transform.Rotate(0, 0, m_spinSpeed * Time.deltaTime);
                 Vector2 pos = transform.position;
                 pos.y += upPower * Time.deltaTime;
-                upPower -= Time.deltaTime * 2;
+                upPower -= Time.deltaTime * upBrake;
                 transform.position = pos;
                 yield return new WaitForEndOfFrame();
             }
             transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            // Even a zero-length wait would cost a frame, so only wait when a hold is set.
+            if(m_holdTime > 0.0f)
+            {
+                yield return new WaitForSeconds(m_holdTime);
+            }
 
             t = 0.0f;
             Vector2 startPos = transform.position;
@@ -85,8 +118,9 @@
             Vector2 endPos = -Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2.0f, Screen.height * 1, 0));
             while (t < 1.0f)
             {
-                // Dividing by 1.0 makes this flight last one second.
-                t += Time.deltaTime / 1.0f;
+                // Dividing by the flight time makes t reach 1 after m_flyTime seconds. A flight time
+                // of zero arrives on the first step.
+                t = (m_flyTime > 0.0f) ? t + Time.deltaTime / m_flyTime : 1.0f;
                 if (t > 1.0f)
                 {
                     t = 1.0f;
